The gameplay scene lets the player cycle the steering mode with change_Controls, or pick buttons, steering wheel or tilt directly, but nothing on screen says which mode is active. Tapping the cycle button changes the mode blindly, so players have to drive to find out what they picked. Give the scene an optional on-screen label that always names the current mode and keeps itself up to date however the mode changes. Make the three mode names editable per scene. Scenes without a label, and values other than 1, 2 or 3, must behave exactly as they do now.

The steering mode lives in the PlayerPrefs key "Control", with 1 for buttons, 2 for the steering wheel and 3 for tilt. Four methods write it. Buttons, Steering and Tilt each set the two RCC_Settings flags, store their number, close the Controls panel and put Time.timeScale back to 1. change_Controls only rewrites PlayerPrefs, cycling 1 to 2 to 3 and back to 1, and sends any other value to 1. Update reads the key every frame and copies it into RCC_Settings.instance through three separate if blocks. A value outside 1 to 3, including an unset key read as 0, leaves both flags as they were.

The gap is feedback. change_Controls exists to be pressed again and again, but the player gets no sign of where the cycle stands. The only effect is a change in how the car steers. A label naming the mode is the obvious fix. It matters most for the cycle button, but it should also be right after a direct choice from the Controls panel and on the first frame of the scene, when the value comes from an earlier session.

I could update the label inside each writer. That means touching Buttons, Steering, Tilt and change_Controls. It would also miss any other script that writes "Control", and it would leave the first frame to separate code in Awake. Update already reads the key every frame and is the one place that turns the stored number into behaviour. So I hang the label there. Update remembers which value the label last showed and rewrites the text only when the stored value differs. Every writer is then covered, including ones outside this class. The first frame is covered because the remembered value starts at -1, which "Control" never holds. The cost is that a tap shows up one frame later, together with the steering change that Update already applies one frame later today, so the label never runs ahead of the car.

The label must follow the same rule as the steering, showing a name exactly when the value is one Update acts on. Instead of a second ladder of comparisons that could drift from the first, I fold the three RCC_Settings blocks into one private helper. It takes the value, sets the flags for 1, 2 or 3, and returns whether it recognised the value. Update calls it every frame as before and uses the result to decide whether the label may change. The flag values per mode are the same as the current blocks. For 1 both flags are false. For 2 the steering-wheel flag is true and the accelerometer flag false. For 3 it is the other way round. The order of the two assignments inside a mode makes no difference. For any other value the helper touches nothing and returns false, so RCC_Settings keeps what it had, as now.

A second small helper writes the name. It returns at once when no Text is assigned, so scenes without a label keep working and the automated runs that click change_Controls and Steering see nothing new. The names come from three public strings with initial values "Buttons", "Steering" and "Tilt". A scene can then reword or translate them in the inspector without a code change, and existing scene objects pick up those initial values. The Text type needs UnityEngine.UI, so that import joins the three existing using lines.

I keep the remembered value as a private int next to the new public fields. It only decides when the text gets rewritten. It is never saved, so nothing stored in PlayerPrefs or read by another script changes shape. The "Control" key, its numbers and the cycling order in change_Controls all stay as they are.

Here is an example. Say "Control" holds 2 from an earlier session and the scene has a label. Today the first Update sets the steering-wheel flag and clears the accelerometer flag, and the screen shows nothing. With the new code the same flags are set. The helper returns true, 2 differs from -1, so the label reads "Steering" and 2 is remembered. On later frames the value is still 2, so the text is left alone. A tap on change_Controls stores 3. On the next frame the accelerometer flag goes on, the steering-wheel flag goes off, and the label becomes "Tilt".

Now take an unset key, read as 0. Today Update does nothing with it. With the new code the helper also does nothing and returns false, so the label keeps whatever the scene designer typed into it. The remembered value stays -1. A first press of change_Controls stores 1. On the next frame both flags are cleared, as they would be today, and the label reads "Buttons".

The direct choices need no changes. Buttons, Steering and Tilt still set the flags themselves, close the panel and restore the time scale. Their stored number reaches the label through Update on the next frame. Update runs even while the time scale is 0, so the label is correct behind a paused Controls panel too. A label already showing the chosen mode is left untouched, because the remembered value matches.

The duplicate-instance branch in Awake still destroys its GameObject. A destroyed copy stops receiving Update, so it cannot fight the surviving instance over the label. Each instance has its own remembered value, so even in the frame before destruction nothing is shared.

Two comments need mending. The header says Update copies "Control" into RCC_Settings every frame. That stays true, but it should also mention the optional label and when it refreshes. The summary on change_Controls says Update applies the value on the next frame, so it should add that the label follows at the same time. The comment above the Update logic about values other than 1, 2 or 3 should now say they also leave the label alone.

A test should pin down several cases, all with a Text assigned. An initial "Control" of 1, 2 or 3 shows the matching name after the first frame. Repeated change_Controls clicks walk the label through "Buttons", "Steering", "Tilt" and back. A click on Steering shows "Steering" one frame later. An unset key leaves the text untouched. Another test should check that with no Text assigned, the flags in RCC_Settings come out the same as today for 0, 1, 2, 3 and an out-of-range value such as 7.

I leave change_Controls itself alone, apart from its comment. Making it apply the mode instantly would change when steering switches relative to today, and the label does not need it. Moving the level activation or the rate-us logic is unrelated to this feature and stays as it is.

@@ -4,12 +4,14 @@
  * MainMenu.mode_Selected chooses between the numbered levels, keyed by "levelnumber", and the pro
  * levels, keyed by "LevelID", where the car is also placed. The steering mode lives in the
  * PlayerPrefs key "Control" (1 buttons, 2 steering wheel, 3 tilt). The button methods write it,
- * and Update copies it into RCC_Settings every frame.
+ * and Update copies it into RCC_Settings every frame. An optional Text label names the current
+ * mode and is refreshed by Update whenever the stored value changes.
  */
 using UnityEngine;
 
 using UnityEngine.Analytics;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class Gameply_Menu : MonoBehaviour {
 
@@ -22,6 +24,14 @@
 	public GameObject Rate_Us_Pannel,Drive_Controls_Pannel;
 	public GameObject D_Light;
 	public GameObject Car1,Car2;
+	/// <summary>
+	/// Optional label that names the current steering mode. Scenes without one keep working.
+	/// </summary>
+	public Text Control_Mode_Text;
+	public string Buttons_Label = "Buttons";
+	public string Steering_Label = "Steering";
+	public string Tilt_Label = "Tilt";
+	int shownControl = -1;
 	public static Gameply_Menu Instance;
 	/// <summary>
 	/// Static flags set by Next for the main-menu scene to read after loading.
@@ -295,25 +305,12 @@
 
 
 		// Values other than 1, 2 or 3, including an unset key read as 0, leave RCC_Settings
-		// unchanged.
-		if (PlayerPrefs.GetInt ("Control") == 1) {
-			RCC_Settings.instance.useSteeringWheelForSteering = false;
-			RCC_Settings.instance.useAccelerometerForSteering = false;
-		}
-
-		if (PlayerPrefs.GetInt ("Control") == 2) {
-
-			RCC_Settings.instance.useSteeringWheelForSteering = true;
-			RCC_Settings.instance.useAccelerometerForSteering = false;
-		}
-
-
-		if (PlayerPrefs.GetInt ("Control") == 3) {
-
-			RCC_Settings.instance.useAccelerometerForSteering = true;
-
-			RCC_Settings.instance.useSteeringWheelForSteering = false;
-
+		// unchanged and leave the mode label as it is. The label is only rewritten when the
+		// value differs from the one it last showed, so every writer of "Control" is covered.
+		int control = PlayerPrefs.GetInt ("Control");
+		if (Apply_Control (control) && control != shownControl) {
+			shownControl = control;
+			Show_Control_Mode (control);
 		}
 
 	
@@ -342,6 +339,50 @@
 	}
 
 
+	/// <summary>
+	/// Copies a "Control" value into RCC_Settings: 1 buttons, 2 steering wheel, 3 tilt.
+	/// Returns false and changes nothing for any other value.
+	/// </summary>
+	bool Apply_Control (int control)
+	{
+		if (control == 1) {
+			RCC_Settings.instance.useSteeringWheelForSteering = false;
+			RCC_Settings.instance.useAccelerometerForSteering = false;
+			return true;
+		}
+
+		if (control == 2) {
+			RCC_Settings.instance.useSteeringWheelForSteering = true;
+			RCC_Settings.instance.useAccelerometerForSteering = false;
+			return true;
+		}
+
+		if (control == 3) {
+			RCC_Settings.instance.useAccelerometerForSteering = true;
+			RCC_Settings.instance.useSteeringWheelForSteering = false;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the name of a steering mode into Control_Mode_Text, if the scene has one.
+	/// </summary>
+	void Show_Control_Mode (int control)
+	{
+		if (Control_Mode_Text == null)
+			return;
+
+		if (control == 1)
+			Control_Mode_Text.text = Buttons_Label;
+		else if (control == 2)
+			Control_Mode_Text.text = Steering_Label;
+		else if (control == 3)
+			Control_Mode_Text.text = Tilt_Label;
+	}
+
+
 	public	void Buttons()
 	{	
 		RCC_Settings.instance.useSteeringWheelForSteering = false;
@@ -379,7 +420,8 @@
 
 	/// <summary>
 	/// Cycles 1 to 2 to 3 and back to 1, and any other value, including an unset key, becomes 1.
-	/// Only PlayerPrefs changes here; Update applies it on the next frame.
+	/// Only PlayerPrefs changes here; Update applies it, and refreshes the mode label, on the
+	/// next frame.
 	/// </summary>
 	public void change_Controls()
 	{
